Cancelling an install from the package dialog closes the window straight away while the download is still running. The user never learns whether anything was cancelled or installed, and the still-running handler goes on to update, time and close a window that is already gone. Pressing Cancel during an install should stop the download, keep the dialog open, say that the install was cancelled, and let the user retry or close.

Removal cannot be stopped, so Cancel and closing the window should stay unavailable until it reports back. A removal returning no text should show an error instead of crashing. Install and uninstall should share one flow.

Today the two dialogs each run their own copy of the click flow. InstallDialog's Default_Click pins the location, shows the progress stack, disables the default button, creates `_cts`, awaits `client.Install`, shows the result, waits 500 ms, and then either starts the two-second UITimer that calls Close(true) or enables the button again. UninstallDialog's override repeats almost every line. The differences are the status text, the call to `client.Remove(_name, true)`, the success test and the failure text, and the uninstall copy also creates no `_cts` or progress reporter, does not show the raw result and skips the 500 ms wait. Any change to how a running action behaves would have to be made twice, and the two copies have already drifted. The install branch checks for a null or whitespace result. The uninstall branch calls `result.Contains` directly and throws on a null result.

The real weakness is in Abort_Click. It calls `_cts?.Cancel()` and then `Close()` unconditionally. If the user presses Cancel while a download is at, say, a reported 0.377, the bar shows 37, the token is cancelled and the dialog closes with a false result. The awaiting Default_Click is still alive. When `client.Install` returns, it calls UpdateTextStatus on the closed window and waits 500 ms. If the result happens to start with the success text (the install may finish just before the token is seen), it starts a timer that calls Close(true) on a dialog that is no longer shown. The user has no chance to see what happened. The same applies to closing the window from the title bar, which bypasses Abort_Click completely and does not even cancel the token.

I want one lifecycle in the base class with a real busy state. While an action runs, Cancel becomes a request to stop. It cancels the token, shows a "Cancelling..." status, disables itself, and leaves the window open. When the action returns, the dialog reports "Install cancelled.", resets the bar to 0 and enables the Install button again. After that, a second press of Cancel is no longer busy and closes the dialog as before. Pressing Cancel before any action has run still just closes, which keeps the first view unchanged.

I keep Default_Click as the public virtual entry point because the package tests subclass InstallDialog, override Default_Click and call the base version. The varying parts become protected virtual hooks. RunAction performs the client call. Succeeded decides the outcome. FailureText gives the status on failure. CanCancel says whether Cancel may stop the action. ProgressText, FinishedText and CancelledText sit next to the existing virtual text properties, in the same style as DefaultButtonText and ActionMessage. UninstallDialog then only overrides texts and hooks, and its own Default_Click goes away. I prefer this over keeping two handlers and adding busy and cancel logic to both, because the duplication is exactly what let the null check go missing on one side.

The install's RunAction keeps the existing order. It creates the `Progress<float>` inside RunAction, calls `client.Install(_name, _version, token, pb)`, shows the raw result, waits 500 ms and returns the result. RunAction is entered synchronously from the click handler before its first await, so the Progress object is still created on the UI context and UpdateStatus can still write to `_progress` directly. The comment explaining that moves with it. The install's FailureText is the result itself. On a failed install the status therefore ends up showing the same result text as today, and the button is enabled again. The success test stays `!string.IsNullOrWhiteSpace(result) && result.StartsWith(successText)`.

For removal, RunAction wraps `client.Remove(_name, true)` in an async method. Whatever awaitable Remove returns (probably a `Task<string>`) still works that way. Succeeded becomes `result != null && !result.Contains(notInstalledText)`, and FailureText returns `client.ErrorString` as before. A null result now shows the client's error and enables the button again, where today it throws out of an async void handler. Remove takes no token, so CanCancel is false for removal. The handler disables `_cancel` for the duration, and `_cts` stays null. The class comment that says Cancel "only closes the window" becomes false and has to be rewritten.

Closing from the title bar needs separate handling, and I do it by overriding OnClosing and OnClosed from Eto's Window. While busy with a cancellable action, OnClosing cancels the token and lets the window close, which matches today's "cancel and close" semantics for that route. While busy with a removal, it sets `e.Cancel` so the window stays until the removal reports back. OnClosed sets a `_closed` flag. After the await, the handler checks that flag. If the window is gone, it touches no controls and starts no timer. If the action nevertheless succeeded, it still queues UpdatePackageManager, so the package manager is not left believing nothing was installed. I use `System.ComponentModel.CancelEventArgs` fully qualified rather than importing the namespace. That avoids clashes between that namespace and Eto.Forms type names such as Container.

The order of the outcome checks matters. I compute `succeeded` from the result first, and treat the run as cancelled only when it did not succeed and the token was cancelled. Suppose the user presses Cancel during the 500 ms delay after a successful install. The package is on disk, so the dialog should report success, close via the timer and notify the package manager rather than claim a cancellation. A cancelled install that returns a failure string and one that throws OperationCanceledException end up in the same place. The catch has a `when` filter on our own token, so any other cancellation exception, such as a timeout inside the client, still surfaces exactly as it does now.

Some housekeeping falls out of supporting retries properly. The handler returns early if `_busy` is already set, so a stray double activation cannot start two installs. It unsubscribes ResetLocation before subscribing. Today a run that ends without any window move leaves the handler attached, and the next click attaches it a second time. It also unsubscribes when the action finishes, because the pin exists only to absorb the jump when the progress stack becomes visible. After that, a later user drag should not snap back. `_progress.Value` is reset to 0 at the start of each run, so a retry after a failure at 37 does not begin at 37. The token source is disposed and set to null once the action returns. Abort_Click and OnClosing therefore never call Cancel on a disposed source. That is also why Abort_Click no longer needs its old `_cts?.Cancel()` before Close.

After a run, `_cancel.Enabled` is set back to true in every outcome. During the two-second success timer, Cancel therefore still closes with a false result, just as today, and I leave that alone. The header comment at the top describes the click flow and the failure path. I extend it to say that Cancel during an install stops the download and keeps the dialog open, and that removal cannot be cancelled.

Taking an install of package Foo 1.2 as an example: today, pressing Cancel while the bar shows 37 closes the dialog with false at once. The status update and possibly a Close(true) timer then run against the closed window. With the new flow, the status first reads "Cancelling..." with Cancel disabled. When the client returns, it reads "Install cancelled.", the bar shows 0, and Install and Cancel are both enabled. A second Cancel press returns false from ShowModal. A successful install is unchanged from the caller's point of view: the finished message, Close(true) about two seconds later and UpdateNewlyInstalledPackage("Foo", "1.2").

For removal of Foo, today a null result from Remove throws a NullReferenceException. With the new flow, it shows `client.ErrorString` and enables Uninstall again. A result without the not-installed text still shows "Uninstall finished. Restart Rhino to unload plugin." and closes with true. The only visible difference during a removal is that Cancel is disabled and the title bar close is refused.

Tests should pin down several behaviours. Cancel before any click closes the dialog. Cancel during a running install leaves the dialog open, sets the cancelled status, resets the bar and enables the default button again. A success that races with a cancel still counts as success and notifies the view model. Closing the window mid-install cancels the token without touching controls afterwards. An uninstall with a null result stays open with the error text. The existing test subclass that overrides Default_Click and calls the base keeps compiling, since the signature is unchanged.

@@ -5,7 +5,9 @@
  * without rebuilding it. On click, the handler pins the window location and reveals the hidden
  * progress area. It then disables the default button and awaits the client. On success, a timer
  * closes the dialog and UpdatePackageManager is queued on the UI thread. On failure, the button is
- * enabled again so the user can retry.
+ * enabled again so the user can retry. While an install runs, Cancel stops the download and keeps
+ * the dialog open to report the cancellation; a removal cannot be stopped, so Cancel and closing
+ * the window are held off until it reports back.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +42,20 @@
     protected ProgressBar _progress;
     protected Point _loc;
     CancellationTokenSource _cts;
+    bool _busy;
+    bool _closed;
 
     public virtual string DefaultButtonText => Localization.LocalizeString("Install", 1485);
     public virtual string ActionMessage => Localization.LocalizeString("The following packages will be downloaded and installed:", 2179);
     public virtual string PackageText => $"{_name} ({_version})";
+    public virtual string ProgressText => Localization.LocalizeString("Downloading...:", 4) + $"  {_name}\n";
+    public virtual string FinishedText => Localization.LocalizeString("Install finished. Restart Rhino to load new plugin.", 0);
+    public virtual string CancelledText => Localization.LocalizeString("Install cancelled.", 0);
+
+    /// <summary>
+    /// Whether Cancel may stop a running action; when false, Cancel is disabled until it finishes.
+    /// </summary>
+    protected virtual bool CanCancel => true;
 
     public InstallDialog(PackageManagerViewModel pmvm, PackageInformation pi)
     {
@@ -98,37 +110,77 @@
 
     void Abort_Click(object sender, EventArgs args)
     {
-      // _cts exists only after Default_Click has run, so cancelling before that just closes the
-      // dialog.
-      _cts?.Cancel();
+      // While an action runs, Cancel asks it to stop and keeps the dialog open to report the
+      // outcome; once nothing is running, Cancel closes the dialog.
+      if (_busy)
+      {
+        if (_cts != null && !_cts.IsCancellationRequested)
+        {
+          _cts.Cancel();
+          UpdateTextStatus(Localization.LocalizeString("Cancelling...", 0));
+          _cancel.Enabled = false;
+        }
+        return;
+      }
       Close();
     }
 
     public virtual async void Default_Click(object sender, EventArgs args)
     {
+      // A second activation while an action is still running is ignored.
+      if (_busy)
+        return;
       var client = new YakClient();
 
       _loc = Location; // Set size changed and location changed events to bound this location.
+      // Unsubscribe first so a retry never leaves the handler attached twice.
+      LocationChanged -= ResetLocation;
       LocationChanged += ResetLocation;
       _progress_stack.Visible = true;
-      _status.Text = Localization.LocalizeString("Downloading...:", 4) + $"  {_name}\n";
+      _progress.Value = 0;
+      _status.Text = ProgressText;
       _default.Enabled = false;
-      _cts = new CancellationTokenSource();
-
-      // Progress<T> reports on the context it was created on, here the UI click handler, so
-      // UpdateStatus can touch the progress bar directly.
-      var pb = new Progress<float>(UpdateStatus);
-
-      var result = await client.Install(_name, _version, _cts.Token, pb);
-      var successText = Localization.LocalizeString("Successfully installed package", 0) ?? "";
-      UpdateTextStatus(result);
-      // Make sure these files actually move.
-      await Task.Delay(500);
-      // An empty, whitespace or failure result skips closing and notification, so the dialog stays
-      // open showing the status.
-      if (!string.IsNullOrWhiteSpace(result) && result.StartsWith(successText))
-      {
-        UpdateTextStatus(Localization.LocalizeString("Install finished. Restart Rhino to load new plugin.", 0));
+      // Cancel stays usable only for actions that can be stopped.
+      _cancel.Enabled = CanCancel;
+      _cts = CanCancel ? new CancellationTokenSource() : null;
+      _busy = true;
+
+      string result = null;
+      try
+      {
+        result = await RunAction(client, _cts?.Token ?? CancellationToken.None);
+      }
+      catch (OperationCanceledException) when (_cts != null && _cts.IsCancellationRequested)
+      {
+        // Only a cancellation requested from this dialog is swallowed; other failures still surface.
+      }
+      // A success wins over a late cancel: the package is already in place.
+      var succeeded = Succeeded(client, result);
+      var cancelled = !succeeded && _cts != null && _cts.IsCancellationRequested;
+      _cts?.Dispose();
+      _cts = null;
+      _busy = false;
+      _cancel.Enabled = true;
+      // The pin only guards the layout change when the progress area appears.
+      LocationChanged -= ResetLocation;
+
+      if (_closed)
+      {
+        // The window went away while the action ran; a success is still passed on to the package
+        // manager, but nothing on the closed dialog is touched.
+        if (succeeded)
+          RhinoApp.InvokeOnUiThread((Action)UpdatePackageManager);
+        return;
+      }
+      if (cancelled)
+      {
+        UpdateTextStatus(CancelledText);
+        _progress.Value = 0;
+        _default.Enabled = true;
+      }
+      else if (succeeded)
+      {
+        UpdateTextStatus(FinishedText);
         // Eto's UITimer interval is in seconds, so the finished message stays visible for about
         // two seconds before Close(true) returns a true result.
         var timer = new UITimer { Interval = 2 };
@@ -139,8 +191,38 @@
         RhinoApp.InvokeOnUiThread((Action)UpdatePackageManager);
       }
       else
+      {
+        // The dialog stays open showing the failure so the user can retry.
+        UpdateTextStatus(FailureText(client, result));
         _default.Enabled = true;
-    }
+      }
+    }
+
+    /// <summary>
+    /// Runs the package action. It is entered from the click handler, so the progress reporter
+    /// created here reports on the UI context and UpdateStatus can touch the progress bar directly.
+    /// </summary>
+    protected virtual async Task<string> RunAction(YakClient client, CancellationToken token)
+    {
+      var pb = new Progress<float>(UpdateStatus);
+      var result = await client.Install(_name, _version, token, pb);
+      UpdateTextStatus(result);
+      // Make sure these files actually move.
+      await Task.Delay(500);
+      return result;
+    }
+
+    /// <summary>
+    /// An empty, whitespace or failure result does not count as success, so the dialog stays open
+    /// showing the status.
+    /// </summary>
+    protected virtual bool Succeeded(YakClient client, string result)
+    {
+      var successText = Localization.LocalizeString("Successfully installed package", 0) ?? "";
+      return !string.IsNullOrWhiteSpace(result) && result.StartsWith(successText);
+    }
+
+    protected virtual string FailureText(YakClient client, string result) => result;
 
     /// <summary>
     /// Unsubscribes before setting Location, so this assignment does not fire the handler again;
@@ -182,50 +264,64 @@
     {
       _pmvm.UpdateNewlyInstalledPackage(_name, _version);
     }
+
+    /// <summary>
+    /// Closing from the title bar while a cancellable action runs cancels it and lets the window
+    /// close; an action that cannot be stopped keeps the window open until it reports back.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      if (_busy)
+      {
+        if (_cts != null)
+          _cts.Cancel();
+        else
+          e.Cancel = true;
+      }
+      base.OnClosing(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      _closed = true;
+      base.OnClosed(e);
+    }
   }
   /// <summary>
-  /// Reuses the install dialog's layout and helpers but overrides the texts to describe removal.
-  /// Its click handler calls Remove without a cancellation source, so Cancel only closes the
-  /// window. A result is treated as success unless it contains the localized not-installed message.
+  /// Reuses the install dialog's layout and click flow but overrides the texts to describe removal.
+  /// Remove takes no cancellation token, so Cancel is disabled and the window cannot be closed while
+  /// it runs. A result is treated as success unless it is missing or contains the localized
+  /// not-installed message.
   /// </summary>
   class UninstallDialog : InstallDialog
   {
     public override string DefaultButtonText => Localization.LocalizeString("Uninstall", 2165);
     public override string ActionMessage => Localization.LocalizeString("The following packages will be uninstalled:", 2166);
     public override string PackageText => $"{_name}";
+    public override string ProgressText => Localization.LocalizeString("Uninstalling...", 5) + $"  {_name}";
+    public override string FinishedText => Localization.LocalizeString("Uninstall finished. Restart Rhino to unload plugin.", 6);
+    protected override bool CanCancel => false;
 
     public UninstallDialog(PackageManagerViewModel pmvm, PackageInformation pi)
       : base(pmvm, pi)
     {
     }
 
-    public override async void Default_Click(object sender, EventArgs args)
-    {
-      var client = new YakClient();
-      
-      _loc = Location; // Set size changed and location changed events to bound this location.
-      LocationChanged += ResetLocation;
-      _progress_stack.Visible = true;
-      _status.Text = Localization.LocalizeString("Uninstalling...", 5) + $"  {_name}";
-      _default.Enabled = false;
-
-      string result = await client.Remove(_name, true);
+    protected override async Task<string> RunAction(YakClient client, CancellationToken token)
+    {
+      return await client.Remove(_name, true);
+    }
+
+    /// <summary>
+    /// Any result without the not-installed text counts as finished; a missing result or one with
+    /// that text makes the client's ErrorString show and the button enable again.
+    /// </summary>
+    protected override bool Succeeded(YakClient client, string result)
+    {
       var notInstalledText = Localization.LocalizeString("Package not removed because it isn't installed.", 32) ?? "";
-      // Any result without the not-installed text counts as finished; otherwise the client's
-      // ErrorString is shown and the button is enabled again.
-      if (!result.Contains(notInstalledText))
-      {
-        UpdateTextStatus(Localization.LocalizeString("Uninstall finished. Restart Rhino to unload plugin.", 6));
-        var timer = new UITimer { Interval = 2 };
-        timer.Elapsed += (sn, ev) => { timer.Stop(); Close(true); };
-        timer.Start();
-        RhinoApp.InvokeOnUiThread((Action)UpdatePackageManager);
-      }
-      else
-      {
-        UpdateTextStatus(client.ErrorString);
-        _default.Enabled = true;
-      }
-    }
+      return result != null && !result.Contains(notInstalledText);
+    }
+
+    protected override string FailureText(YakClient client, string result) => client.ErrorString;
   }
 }
